When two popups configured for the same screen and state end up with the same priority, one of them is silently lost. The error is logged, but the later config replaces the earlier one, so the earlier popup never shows. Manually queued popups can also wipe out a configured popup that already holds the default slot. Popups that share a priority should all stay queued and be tried in the order they were queued. A popup whose requirements fail should not block the others at that priority, and the existing cap and cooldown rules should still apply.

Today `QueueOfPopups` is a `SortedDictionary<int, Tuple<Type, PopupConfigData>>` keyed by priority. Its own doc comment says each priority holds only one popup. `CheckAndQueuePopups` turns every `PopupConfigData` for the screen and state into a key, either the configured `priority` or the override when `EvalulatePriorityOverride` returns something other than -1. When that key is already taken, it logs "Priority overlapping for ..." and then assigns the new tuple over the old one. The log names both popups, including the very one being thrown away. There is no other place it can go, so the earlier config is gone for this show of the screen.

For example, take two configs that resolve to types A and B, both with priority 5 and no override. At present the queue ends up as {5: B} with one error logged, and A can never appear. With an override of 2 on A the queue would be {2: A, 5: B}, so the loss depends on how priorities happen to line up across configs. A content or live-ops setup can easily produce that by accident. Dropping a popup outright is the wrong answer when the only conflict is ordering.

`AddPopupInQueue` has the same weakness in another form. Its comment says `newPopupPriority` stays 0 when the queue is empty or when neither flag is set, and that the indexer then overwrites any entry at key 0. With a non-empty queue and both flags false, a configured popup sitting at key 0 is replaced without even a log line. The highest and lowest branches are safe: `Mathf.Min(0, first - 1)` is always below the smallest key, and `last + 1` is always above the largest. So only the no-flag case collides. The screen manager probably always passes `true, false`, but the method is public and the overwrite is documented as behaviour rather than intent.

The fix I want keeps `QueueOfPopups` exactly as it is. Other code may read it, and its shape, key order and the `Keys.First()` cap check should not move. Next to it I add a private dictionary from priority to a list of tuples that wait behind the entry holding that key. The invariant is simple: a list exists for a key only while `QueueOfPopups` holds that key. When the key's entry leaves the queue, the first waiting tuple is promoted into `QueueOfPopups` under the same key. Otherwise that tuple is simply removed from the list. Empty lists are dropped so the side dictionary never grows stale entries.

I considered changing `QueueOfPopups` to map each key to a list. That is the most direct model, but it changes the type of a public field and would break anything that reads `Item1` off its values. I also considered nudging a colliding popup to the next free key. That changes the priority the popup reports and can push it past `MAX_POPUP_PRIORITY`, so a popup configured at 0 could land at 1 and become subject to the runtime cap. Keeping the collided popup at its own key avoids both problems. Every waiting popup is judged by the cap exactly as its configured priority says.

Three small private helpers do the work. One enqueues a tuple at a priority: it adds the tuple to `QueueOfPopups` when the key is free and otherwise appends it to the waiting list. One removes a specific tuple at a key and promotes the next waiting tuple when the removed one was the head. One finds the first tuple of a given popup type in key order, checking the head and then the waiting list at each key, and removes it. Removal compares by reference. `Tuple` equality is structural, and I only want to drop the object I actually picked.

In `CheckAndQueuePopups` the collision branch keeps its `LoggerError` call unchanged. Two configs sharing a priority is still worth flagging to whoever maintains the data, and keeping the text avoids surprising anyone who watches for it. What changes is that both configs go through the enqueue helper, so the later one waits behind the earlier. With the A and B example the result is {5: A} with B waiting at 5, plus the same single error line. I rewrite the comment above the branch so it no longer claims the later config replaces the earlier.

`ShowNextPopupInQueue` needs the bigger change. Today it walks `QueueOfPopups` in key order and shows the first entry whose requirements and applicable cooldowns pass. It removes that entry before showing and returns at once, which is why mutating the dictionary inside the `foreach` has been safe. Now each key can have several candidates: the head first, then the waiting tuples in queue order. If the head's `EvaluateRequirements` fails, the next tuple at the same key gets its chance before the loop moves to a higher key. I walk a `ToList()` snapshot of `QueueOfPopups` because the removal helper may promote a new head into the dictionary. `System.Linq` is already imported for `First()`, so no new import is needed. The condition itself, the alternate-callback branch and the `ShowPopupViaPopupManager` call stay exactly as they are.

The cap check above the loop is untouched. It reads `QueueOfPopups.Keys.First()`, and waiting tuples always share a key with a head, so the minimum key is the same as if they were in the dictionary directly. Take a cap of 2 with two popups shown and A and B both waiting at 3: the method still returns early, as today. If they both sit at 0, the check passes and both are eligible one after the other. Waiting tuples never appear in `QueueOfPopups.Count`, but they only exist when their key does, so the `Count == 0` early return stays correct.

In `AddPopupInQueue` the loop that drops an existing entry of the same type becomes a call to the type-removal helper. A popup that was waiting behind another at its priority is also found and replaced, rather than left as a duplicate. If the removed entry was a head, the waiting popup behind it is promoted. The final assignment goes through the enqueue helper. A new popup that lands on an occupied key 0 in the no-flag case now waits behind the existing entry instead of erasing it. I update both comments that describe the overwrite. The empty-queue case and both flag branches behave exactly as before, because their key is always free.

The order in which the same-type search runs matters a little. The old loop removed the first matching entry in key order and stopped. The helper walks `QueueOfPopups` in the same ascending order and checks the head and then the waiting list at each key before moving on. So the matched entry is still the first one in priority order, and the method still returns as soon as it has removed something. That also keeps enumeration safe: the dictionary may change during removal, but nothing iterates after that.

`DequeueAllPopups` clears the waiting lists along with the main queue. `CheckAndQueuePopups` rebuilds from scratch on every matching event, and stale waiting tuples from a previous show must not resurface at a key that happens to be reused. There is a remaining gap I accept for now. If some other code removes a key from the public `QueueOfPopups` directly, the popups waiting behind it stay parked until the next rebuild. The known callers only call the public methods, so this is probably not a concern.

Edge cases I checked: a waiting tuple passing while the head fails. Here the tuple is removed from the list, the head stays, and the list is dropped if it becomes empty. A head passing with one waiting tuple: that tuple becomes the head at the same key and its list disappears. The alternate-callback path goes through the same removal, so a callback popup frees its slot exactly as a shown popup does. `OnPopupShownFromScreenManager` and the count it maintains are untouched.

A test should pin down several cases. Two configs at the same priority both end up shown across two calls of `ShowNextPopupInQueue`, in config order. A failing head at priority 5 lets the second popup at 5 show before anything at 6. Once the cap is reached with a minimum key of 1 or more, nothing waiting at that key is shown. `AddPopupInQueue` with both flags false on a queue holding key 0 leaves the original entry at the head, with the new popup next. Calling it twice with the same popup type leaves exactly one entry of that type.

@@ -32,9 +32,17 @@
         public List<PopupScreen> Popups = new List<PopupScreen>();
         /// <summary>
         /// Keyed by priority, and SortedDictionary keeps keys ascending, so the smallest key is
-        /// tried first; each priority holds only one popup.
+        /// tried first; each key holds the popup tried first at that priority, and later popups
+        /// with the same priority wait behind it.
         /// </summary>
         public SortedDictionary<int, Tuple<Type, PopupConfigData>> QueueOfPopups = new SortedDictionary<int, Tuple<Type, PopupConfigData>>();
+
+        /// <summary>
+        /// Popups that share a priority with the entry already in QueueOfPopups, in the order they
+        /// were queued. A list exists only while its key is in QueueOfPopups, and its first popup is
+        /// promoted into QueueOfPopups when that key's entry leaves the queue.
+        /// </summary>
+        private readonly Dictionary<int, List<Tuple<Type, PopupConfigData>>> samePriorityPopups = new Dictionary<int, List<Tuple<Type, PopupConfigData>>>();
 
         /// <summary>
         /// Reset when the queue is rebuilt and incremented per shown popup; compared against the
@@ -156,17 +164,14 @@
                     // override of 2 gives key 2.
                     int popupConfigDataPriority = overridePriority == -1 ? popupConfigData.priority : overridePriority;
 
-                    // On a key collision the error is logged and the later config replaces the
-                    // earlier one.
+                    // On a key collision the error is still logged, but the later config waits
+                    // behind the earlier one instead of replacing it.
                     if (QueueOfPopups.ContainsKey(popupConfigDataPriority))
                     {
                         PSGameUtil.LoggerError("TweenedScreen", "CheckAndQueuePopups", "Priority overlapping for " + popupType + " and " + QueueOfPopups[popupConfigDataPriority].Item1);
-                        QueueOfPopups[popupConfigDataPriority] = new Tuple<Type, PopupConfigData>(popupType, popupConfigData);
-                    }
-                    else
-                    {
-                        QueueOfPopups.Add(popupConfigDataPriority, new Tuple<Type, PopupConfigData>(popupType, popupConfigData));
-                    }
+                    }
+
+                    EnqueuePopup(popupConfigDataPriority, new Tuple<Type, PopupConfigData>(popupType, popupConfigData));
                 }
 
                 // Showing starts only if no popup is already visible.
@@ -199,52 +204,57 @@
                 return;
             }
 
-            foreach (KeyValuePair<int, Tuple<Type, PopupConfigData>> globalPopupConfigData in QueueOfPopups)
-            {
-                Tuple<Type, PopupConfigData> popupTuple = globalPopupConfigData.Value;
-                PopupConfigData popupConfigData = globalPopupConfigData.Value.Item2;
-
-                // Cooldowns are checked only when they apply to the popup type; entries that fail
-                // stay queued, and the first passing entry in key order wins.
-                if (popupConfigData.requirements != null
-                    && (!PopupManager.Instance.IsGlobalCooldownApplicableForPopup(popupTuple.Item1) || PopupManager.Instance.IsPopupCooldownSatisfied())
-                    && (!PopupManager.Instance.IsGlobalMoveCooldownApplicableForPopup(popupTuple.Item1) || PopupManager.Instance.IsPopupMoveCooldownSatisfied())
-                    && popupConfigData.EvaluateRequirements())
-                {
-                    // The entry is removed before it is shown, and the method returns right after,
-                    // so the loop never continues past the change.
-                    QueueOfPopups.Remove(globalPopupConfigData.Key);
-
-                    // A configured alternate callback runs instead of showing the popup.
-                    if (!string.IsNullOrEmpty(popupConfigData.alternateCallback))
-                    {
-                        popupConfigData.TriggerAlternateCallback();
-                    }
-                    else
-                    {
-                        PSScreenManager.ShowPopupViaPopupManager(popupTuple.Item1, popupConfigData.EvaluateInitParameters());
-                    }
-
-                    return;
+            // A snapshot is walked so the queue can change once a popup is picked. Within one key the
+            // entry in QueueOfPopups is tried first, then the popups waiting behind it in queue order.
+            foreach (KeyValuePair<int, Tuple<Type, PopupConfigData>> globalPopupConfigData in QueueOfPopups.ToList())
+            {
+                List<Tuple<Type, PopupConfigData>> candidates = new List<Tuple<Type, PopupConfigData>> { globalPopupConfigData.Value };
+                List<Tuple<Type, PopupConfigData>> waiting;
+
+                if (samePriorityPopups.TryGetValue(globalPopupConfigData.Key, out waiting))
+                {
+                    candidates.AddRange(waiting);
+                }
+
+                foreach (Tuple<Type, PopupConfigData> popupTuple in candidates)
+                {
+                    PopupConfigData popupConfigData = popupTuple.Item2;
+
+                    // Cooldowns are checked only when they apply to the popup type; entries that
+                    // fail stay queued, and the first passing entry in key order wins.
+                    if (popupConfigData.requirements != null
+                        && (!PopupManager.Instance.IsGlobalCooldownApplicableForPopup(popupTuple.Item1) || PopupManager.Instance.IsPopupCooldownSatisfied())
+                        && (!PopupManager.Instance.IsGlobalMoveCooldownApplicableForPopup(popupTuple.Item1) || PopupManager.Instance.IsPopupMoveCooldownSatisfied())
+                        && popupConfigData.EvaluateRequirements())
+                    {
+                        // The entry leaves the queue before it is shown, a popup waiting behind it
+                        // at the same key takes its place, and the method returns right after.
+                        RemoveQueuedPopup(globalPopupConfigData.Key, popupTuple);
+
+                        // A configured alternate callback runs instead of showing the popup.
+                        if (!string.IsNullOrEmpty(popupConfigData.alternateCallback))
+                        {
+                            popupConfigData.TriggerAlternateCallback();
+                        }
+                        else
+                        {
+                            PSScreenManager.ShowPopupViaPopupManager(popupTuple.Item1, popupConfigData.EvaluateInitParameters());
+                        }
+
+                        return;
+                    }
                 }
             }
         }
 
         public void AddPopupInQueue(PopupScreen popup, object[] parameters, bool addWithHighestPriority, bool addWithLowestPriority)
         {
-            // An existing entry of the same popup type is dropped first; the break stops
-            // enumeration once the dictionary has changed.
-            foreach (KeyValuePair<int, Tuple<Type, PopupConfigData>> item in QueueOfPopups)
-            {
-                if (item.Value.Item1 == popup.GetType())
-                {
-                    QueueOfPopups.Remove(item.Key);
-                    break;
-                }
-            }
-
-            // Stays 0 for an empty queue or when neither flag is set, and the indexer below then
-            // overwrites any entry at key 0.
+            // An existing entry of the same popup type is dropped first, whether it holds its key
+            // or waits behind another popup there.
+            RemoveQueuedPopupOfType(popup.GetType());
+
+            // Stays 0 for an empty queue or when neither flag is set; if key 0 is taken, the new
+            // popup then waits behind the entry there instead of replacing it.
             int newPopupPriority = 0;
 
             if (QueueOfPopups.Count != 0)
@@ -262,12 +272,88 @@
             }
 
             PopupConfigData data = new PopupConfigData(popup.GetType().ToString(), true, newPopupPriority, parameters, null);
-            QueueOfPopups[newPopupPriority] = new Tuple<Type, PopupConfigData>(popup.GetType(), data);
+            EnqueuePopup(newPopupPriority, new Tuple<Type, PopupConfigData>(popup.GetType(), data));
         }
 
         private void DequeueAllPopups()
         {
             QueueOfPopups.Clear();
+            samePriorityPopups.Clear();
+        }
+
+        private void EnqueuePopup(int priority, Tuple<Type, PopupConfigData> entry)
+        {
+            if (!QueueOfPopups.ContainsKey(priority))
+            {
+                QueueOfPopups.Add(priority, entry);
+                return;
+            }
+
+            List<Tuple<Type, PopupConfigData>> waiting;
+
+            if (!samePriorityPopups.TryGetValue(priority, out waiting))
+            {
+                waiting = new List<Tuple<Type, PopupConfigData>>();
+                samePriorityPopups.Add(priority, waiting);
+            }
+
+            waiting.Add(entry);
+        }
+
+        private void RemoveQueuedPopup(int priority, Tuple<Type, PopupConfigData> entry)
+        {
+            List<Tuple<Type, PopupConfigData>> waiting;
+            samePriorityPopups.TryGetValue(priority, out waiting);
+
+            Tuple<Type, PopupConfigData> head;
+
+            if (QueueOfPopups.TryGetValue(priority, out head) && ReferenceEquals(head, entry))
+            {
+                QueueOfPopups.Remove(priority);
+
+                // The next popup with the same priority takes over the key.
+                if (waiting != null && waiting.Count > 0)
+                {
+                    QueueOfPopups.Add(priority, waiting[0]);
+                    waiting.RemoveAt(0);
+                }
+            }
+            else if (waiting != null)
+            {
+                int index = waiting.FindIndex(w => ReferenceEquals(w, entry));
+
+                if (index >= 0)
+                {
+                    waiting.RemoveAt(index);
+                }
+            }
+
+            if (waiting != null && waiting.Count == 0)
+            {
+                samePriorityPopups.Remove(priority);
+            }
+        }
+
+        private void RemoveQueuedPopupOfType(Type popupType)
+        {
+            // Key order, checking each key's entry before the popups waiting behind it; returns
+            // right after a removal so enumeration never continues past the change.
+            foreach (KeyValuePair<int, Tuple<Type, PopupConfigData>> item in QueueOfPopups)
+            {
+                Tuple<Type, PopupConfigData> match = item.Value.Item1 == popupType ? item.Value : null;
+                List<Tuple<Type, PopupConfigData>> waiting;
+
+                if (match == null && samePriorityPopups.TryGetValue(item.Key, out waiting))
+                {
+                    match = waiting.Find(w => w.Item1 == popupType);
+                }
+
+                if (match != null)
+                {
+                    RemoveQueuedPopup(item.Key, match);
+                    return;
+                }
+            }
         }
 
         public void OnPopupShownFromScreenManager(Type popupScreen)
